The boot loading backdrop has a public FadeOut flag, but nothing reads it: setting it changes nothing on screen. The backdrop can only disappear all at once, when the scene stops drawing it. The flag should do what its name says. While it is set, the background and the animated figure should fade together from fully opaque to fully transparent over a fixed number of updates. Clearing it should bring the backdrop back at full strength. Callers also need a way to choose the fade length and a way to tell when the fade has finished, so they know when to drop the HUD.

The HUD builds two Image children in its constructor, a static background and a frame image. It gives both a fixed colour of (1, 1, 1, 1), and nothing changes that colour afterwards. updateImpl only rebuilds striderShape.ModelName from striderCount. ProcStrider only moves the counter. The public field FadeOut is declared with a default of false, and no line of the class reads it. A caller that sets it to true therefore gets exactly what it got before: both images stay fully opaque on every update. The loading scene adds the HUD to its draw list and calls ProcStrider on it, so the only way it can end the backdrop today is to stop drawing it. That makes the screen cut abruptly from the backdrop to whatever comes next.

The fix is to give FadeOut its meaning inside updateImpl. The class already has one per-update hook, updateImpl, which turns state into what the children show. The fade belongs in the same place. When FadeOut is set, each update moves the fade one step further and writes a new colour into both images. When it is cleared, the fade goes back to the start. I keep FadeOut as a public bool field with the same name and default. Any caller that assigns it directly keeps compiling and now gets a visible result instead of none.

For the progress I track an integer step count, fadeStep, rather than a float alpha that loses a fixed amount each update. Subtracting one thirtieth from 1.0f thirty times in single precision need not land exactly on zero. A float alpha would then either leave a faint trace of the backdrop or need an extra epsilon comparison to decide that the fade is over. With an integer step, alpha is computed as 1 minus fadeStep divided by the length. When the step reaches the length the quotient is exactly 1 and the alpha is exactly 0. The "finished" test becomes a plain integer comparison. The colour is built in one small helper, fadeColor, which also clamps alpha at 0. Both the constructor and updateImpl use it, so the rule for turning the step into a colour lives in a single place.

The length is an instance field, fadeOutFrames. It starts from a static default of 30, written in the same private static style as the two model-name fields. A new method, StartFadeOut, takes a length in updates, raises values below 1 to 1 so the division never sees zero, and sets FadeOut. Taking the length as a count of updates fits how the class already works: ProcStrider leaves the pace of the figure to whoever calls it, and the fade likewise runs at whatever rate the HUD is updated. A second addition, the read-only property IsFadeOutFinished, reports true only while FadeOut is set and the step has reached the length. The loading scene can poll it and remove the HUD from its draw list at the right moment instead of guessing.

I considered applying the fade only to the background and leaving the figure alone. The frame image sits on top of the background at Z 0.1 and is drawn at a fixed spot inside it. If only the background faded, the figure would be left floating over the next screen. Both images therefore get the same colour on every update.

I also considered freezing striderCount while fading. The figure keeps moving on the caller's schedule, and nothing about the fade needs it to stop. Leaving ProcStrider untouched keeps its documented wrap from 5 back to 0 exactly as it is.

The constructor keeps setting each image's Color, but through fadeColor. At construction time fadeStep is 0, so the helper returns (1, 1, 1, 1), the same value the literal gave. The first frame before any update looks the same as today.

In updateImpl, while FadeOut is true the step grows by one per call until it equals fadeOutFrames, then stops. While FadeOut is false the step is reset to 0. Both images then receive fadeColor. This means updateImpl now rewrites the children's Color on every call. Any colour someone set on them from outside would be overwritten. Nothing in the class sets one, and the callers I know of do not touch the children.

StartFadeOut has a subtle case. If it is called while a fade is already running, restarting the step at 0 would make the backdrop jump back to full opacity partway through. So the method resets the step only when FadeOut was false before the call. In that state the step might still hold an old value if no update has run since FadeOut was cleared, so resetting there matters as well. Otherwise it only changes the length. If the new length is shorter than the step already reached, the comparison in updateImpl stops further increments, the clamp in fadeColor holds alpha at 0, and IsFadeOutFinished reports true at once. The length chosen by StartFadeOut persists after FadeOut is cleared, so a later direct assignment of FadeOut reuses it. I note that in the comment on the field.

A worked example with the default length shows the difference. A caller sets FadeOut to true and the HUD is updated. Under the present lines, both images keep alpha 1 after the first update, after the fifteenth, and after the thirtieth, indefinitely. Under the new lines, the first update gives fadeStep 1 and alpha 1 minus 1/30, about 0.967. The fifteenth gives alpha 0.5. The thirtieth gives exactly 0, and IsFadeOutFinished turns true. Further updates leave the step at 30 and alpha at 0.

A second example: StartFadeOut(0) is called on a fresh HUD. The length becomes 1, so the very next update moves the step to 1, alpha to 0, and the fade is finished in one update. If the caller then sets FadeOut back to false, the next update resets the step to 0 and both images return to (1, 1, 1, 1). The backdrop can then be shown again for another load.

One assumption remains: that the renderer honours the alpha component of an Image's Color when it draws the sprite. The constructor already passes a full Vector4 and the sprite models are drawn from a texture with an alpha channel, so this is probably so. It is still worth checking on the device that a half-way alpha really blends.

The header comment needs updating and FadeOut needs a comment, because the header describes only the frame animation. I extend the header to say what FadeOut now does and how completion is reported, and I document the new members in the same triple-slash summary style the class already uses for modelNameBootStrider. The comments in updateImpl and ProcStrider stay true as written.

A test should construct the HUD and check that both children start at (1, 1, 1, 1). With the default length, it should run thirty updates under FadeOut and check that alpha falls in steps of one thirtieth and reaches exactly 0 on the thirtieth update, with IsFadeOutFinished false before it and true from then on. It should check that clearing FadeOut restores full opacity on the next update. It should check that StartFadeOut with 0 or a negative number finishes in one update, and that calling StartFadeOut mid-fade keeps the current alpha rather than jumping back to 1.

@@ -4,6 +4,9 @@
  * ProcStrider call moves a counter through 0 to 5, and the next updateImpl turns that counter into
  * a model name. AddModelLoadEntry registers the background and six frame sprites on the renderer,
  * under the same names the images ask for, all cut from one 1024-pixel texture.
+ * While FadeOut is set, each updateImpl also lowers the alpha of both images one step, so the
+ * whole backdrop fades to transparent over a set number of updates; IsFadeOutFinished reports
+ * when that has happened, and clearing FadeOut brings the backdrop back at full opacity.
  */
 using Rat;
 using Rat.Gra;
@@ -18,10 +21,21 @@
     /// build them the same way, so both must keep the same range.
     /// </summary>
     private static string modelNameBootStrider = "BootStrider_";
+    /// <summary>
+    /// Number of updateImpl calls a fade-out takes when no other length has been given.
+    /// </summary>
+    private static int defaultFadeOutFrames = 30;
     private Image backGround;
     private Image striderShape;
+    /// <summary>
+    /// While true, each updateImpl moves the fade one step on until both images are fully
+    /// transparent after fadeOutFrames updates. Setting it back to false restores full opacity on
+    /// the next updateImpl. The fade length stays as last chosen by StartFadeOut.
+    /// </summary>
     public    bool FadeOut = false;
     private   int  striderCount = 0;
+    private   int  fadeStep = 0;
+    private   int  fadeOutFrames = defaultFadeOutFrames;
 
     public BootBackground(Screen screen) : base(screen)
     {
@@ -45,7 +59,7 @@
       backGround.AlignH = AlignH.Left;
       backGround.AlignV = AlignV.Top;
       backGround.Scale = new Sce.PlayStation.Core.Vector3(1, 1, 0.1f);
-      backGround.Color = new Sce.PlayStation.Core.Vector4(1, 1, 1, 1);
+      backGround.Color = fadeColor();
       backGround.Mount = this;
       SubItem.Add(backGround);
 
@@ -59,7 +73,7 @@
       striderShape.AlignH = AlignH.Left;
       striderShape.AlignV = AlignV.Top;
       striderShape.Scale = new Sce.PlayStation.Core.Vector3(1, 1, 0.1f);
-      striderShape.Color = new Sce.PlayStation.Core.Vector4(1, 1, 1, 1);
+      striderShape.Color = fadeColor();
       striderShape.Mount = this;
       SubItem.Add(striderShape);
     }
@@ -70,6 +84,28 @@
       // Rebuilt on every update from the counter, so the shown frame only changes after
       // ProcStrider has moved it; a count of 4 selects BootStrider_4.
       striderShape.ModelName = modelNameBootStrider + striderCount.ToString();
+
+      // One fade step per update while FadeOut is set, stopping at fadeOutFrames. Clearing
+      // FadeOut puts the backdrop straight back at full opacity for the next load.
+      if(FadeOut)
+      {
+        if(fadeStep < fadeOutFrames) fadeStep++;
+      }
+      else
+      {
+        fadeStep = 0;
+      }
+      // Both images share one colour so the figure fades together with the background it sits on.
+      backGround.Color   = fadeColor();
+      striderShape.Color = fadeColor();
+    }
+    //----------------------------------------------------------------------
+    private Sce.PlayStation.Core.Vector4 fadeColor()
+    {
+      // An integer step keeps the last step at exactly 0 instead of a float remainder.
+      float alpha = 1.0f - (float)fadeStep / fadeOutFrames;
+      if(alpha < 0.0f) alpha = 0.0f;
+      return new Sce.PlayStation.Core.Vector4(1, 1, 1, alpha);
     }
     //----------------------------------------------------------------------
     public void ProcStrider()
@@ -78,6 +114,25 @@
       // pace by how often it calls this.
       striderCount++;
       if(striderCount > 5) striderCount = 0;
+    }
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Starts a fade-out lasting the given number of updates; values below 1 are treated as 1.
+    /// If a fade-out is already running it keeps its progress and only its length changes.
+    /// </summary>
+    public void StartFadeOut(int frames)
+    {
+      if(!FadeOut) fadeStep = 0;
+      fadeOutFrames = (frames < 1) ? 1 : frames;
+      FadeOut = true;
+    }
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// True once a fade-out has run to the end and both images are fully transparent.
+    /// </summary>
+    public bool IsFadeOutFinished
+    {
+      get { return FadeOut && fadeStep >= fadeOutFrames; }
     }
 
 
